When the koi pond component is not in any of the folders the launcher searches, the user gets an information box with a single OK button and the launch is abandoned. Someone who keeps the executable in another folder has no way to say where it is, short of copying it. The missing-component message should offer to choose the file by hand and then carry on with the requested launch. A choice that starts successfully should be used for later launches until the program closes. Declining should end the launch as it does today.

The missing-file branch in Launch is a dead end. It shows a message saying the component was not found and should be built and placed in the run directory or the matching source folder, then returns false. The header comment lists the places searched: the application folder, two build output folders and a folder under local application data. Anything outside those counts as absent, even when the user knows exactly where it is.

The natural place to act is that same branch, because it is where the failure is already being explained. I keep the existing text, title and information icon, add one sentence saying that OK lets the user choose the file, and follow it with an OpenFileDialog. Windows Forms is already in use for the message box, so nothing new is needed. Another fixed search folder would only move the problem, and a saved setting would need storage that this job does not otherwise call for. A choice that lasts until the program closes is enough for now.

For the question I prefer OK and Cancel over Yes and No. A Yes/No message box cannot be dismissed with Escape or its close button, whereas the present single-button box can. With OKCancel, Escape means Cancel, AskForExecutable returns null, and Launch returns false just as the branch does now. Cancelling inside the file dialog takes the same route.

FindExecutable already reuses _cachedExePath while that file exists, so a chosen path can live in the same field. The timing matters, though. If the choice were stored as soon as the dialog closed, a damaged file would be kept and every later launch would try it again without asking. So I store the path in Launch only after Process.Start has returned. For a path that came from the search, this should just write the same value again, since the search caches its first hit. One visible consequence is that FindExecutable, which is public, can now return a path the user chose, and its comment should say so.

Take an executable at D:\Tools\Pond under the expected file name, with nothing in the searched folders, and a call to Launch("--toggle"). Under the present lines exePath fails the check, the box appears and the result is false, on this call and on every later one. Under the new lines the user presses OK and picks the file, exePath becomes that full path, the process starts with --toggle and that folder as its working directory, and the result is true. The next call finds the cached path and asks nothing. If that file is deleted in the meantime, File.Exists fails, the search runs again, and the question returns if nothing turns up.

The dialog needs some care. Its filter shows only the expected file name, which makes it hard to pick an unrelated program by accident, although a determined user can still type another name; I accept that as a deliberate act. CheckFileExists refuses names that do not exist. RestoreDirectory is set because a file dialog can otherwise change the process's current directory, which could upset relative paths elsewhere in the program.

OpenFileDialog also requires a single-threaded apartment, which a plain message box does not. The launcher is probably called from menu or button handlers on the UI thread, where this holds, but that still has to be checked. On an unsuitable thread ShowDialog throws, and since the call sits inside Launch's try block, the exception goes to the existing catch and does not escape.

The dialogs make full automation awkward, so some of this is a manual check. It should pin down that Cancel in either window gives false and starts nothing, that a valid choice starts with the original arguments and gives true, that a second launch does not ask again, and that a file which fails to start is not remembered. A component found by the normal search must still start with no question at all.

@@ -3,7 +3,8 @@
  * instead of throwing when the file is absent or fails to start. FindExecutable searches the
  * application folder, then two build output folders of a neighbouring project, then a folder under
  * local application data, and caches the first hit. Launch and its four wrappers all go through
- * it.
+ * it. When nothing is found, Launch offers to let the user pick the file by hand, and a pick that
+ * starts is remembered until the program closes.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,9 @@
 
         public static string? FindExecutable()
         {
-            // The cached path is reused only while the file still exists; otherwise the search
-            // runs again, and null means nothing was found.
+            // The cached path, found here or picked by the user in Launch, is reused only while
+            // the file still exists; otherwise the search runs again, and null means nothing was
+            // found.
             if (_cachedExePath != null && File.Exists(_cachedExePath))
                 return _cachedExePath;
 
@@ -57,13 +59,9 @@
                 // The existence check is repeated in case the file disappeared after it was found.
                 if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
                 {
-                    MessageBox.Show(
-                        "未找到【互动锦鲤池塘】独立组件 (ZenithKoiPond.exe)。\n\n" +
-                        "请确保该组件已构建并在运行目录或源码相应文件夹中。",
-                        "组件未就绪",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    return false;
+                    exePath = AskForExecutable();
+                    if (exePath == null)
+                        return false;
                 }
 
                 // The executable's own folder becomes the working directory so its relative paths
@@ -75,6 +73,9 @@
                     UseShellExecute = true,
                     WorkingDirectory = Path.GetDirectoryName(exePath)!
                 });
+
+                // Stored only after a successful start, so a pick that cannot run is asked for again.
+                _cachedExePath = exePath;
                 return true;
             }
             catch (Exception ex)
@@ -86,6 +87,32 @@
                     MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        // Reports the missing component and lets the user point to it. Null means the user declined
+        // in either window.
+        private static string? AskForExecutable()
+        {
+            // OK/Cancel rather than Yes/No, so that Escape still closes the message.
+            var answer = MessageBox.Show(
+                "未找到【互动锦鲤池塘】独立组件 (ZenithKoiPond.exe)。\n\n" +
+                "请确保该组件已构建并在运行目录或源码相应文件夹中。\n\n" +
+                "点击“确定”可手动选择该文件的位置。",
+                "组件未就绪",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Information);
+            if (answer != DialogResult.OK)
+                return null;
+
+            // RestoreDirectory keeps the dialog from changing the current directory of this process.
+            using var dialog = new OpenFileDialog
+            {
+                Title = "选择互动锦鲤池塘组件",
+                Filter = "ZenithKoiPond.exe|ZenithKoiPond.exe",
+                CheckFileExists = true,
+                RestoreDirectory = true
+            };
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
         }
 
         /// <summary>
